The model parameters describe the supported and supporting blocks separately for section series, size and Z alignment, but they share one section steel grade. A connection where the beam and the column or chord are different grades therefore cannot be described. Each block should be able to take its own steel grade, given as an optional input. When no grade is given for a block, it should use the existing section grade. Existing construction calls and the values they read back must stay exactly as they are today.

Today the class stores thirteen inputs in readonly fields and exposes each through a get-only property. Two groups are split per block: the supported block has `m_supportedSectionSeries`, `m_supportedSectionSize` and `m_supportedAlignZ`, and the supporting block has a matching trio. The steel grade is not split. There is one `m_steelGradeSections` for all sections and one `m_steelGradePlates` for plates. The doc comment above `SupportedAlignZ` says outright that each block carries its own series, size and alignment. It says nothing about grade, because there is nothing per block to describe.

That gap is real for the joint configurations that consume these parameters. As far as I know the program, `BeamToColumnSingle_JointCfg` passes `createModelParams.SteelGradeSections` once with the supporting alignment and again with the supported alignment. `LatticeKK` and `LatticeYT` do the same for their blocks. A beam of one grade framing into a column of another is ordinary in practice, yet the parameter object cannot express it. A caller would have to mutate members after creation or build a second parameter object, and this class is designed so that neither is natural.

The fix belongs here, in the parameter object itself. I add one optional override per block, as `supportedSteelGrade` and `supportingSteelGrade`. Both are appended at the very end of the constructor's parameter list with empty-string defaults. Putting them at the end matters. `ProjectViewModel.Create` calls the constructor positionally, and any existing positional call keeps binding every argument to the same parameter it binds to now. Named-argument callers are unaffected in any case.

For reading the value back, I considered two shapes. One exposes the raw override and leaves each joint configuration to decide what an empty string means. The other resolves the fallback inside the property. I prefer resolving it here. Otherwise every configuration that adopts the new value would repeat the same "if empty, use `SteelGradeSections`" check, and sooner or later one of them would get it wrong. So `SupportedSteelGrade` returns `m_supportedSteelGrade` when it is non-empty and `m_steelGradeSections` otherwise. `SupportingSteelGrade` works the same way for its own block.

The fallback test is `string.IsNullOrEmpty`, not a comparison with the empty string. The constructor comment states that null strings are accepted and stored as passed, and I keep that promise. The constructor still does no validation: it stores both new arguments verbatim in readonly fields. The resolution happens only at read time, so the fields keep the caller's exact input, and the "stored exactly as passed" comment stays true without rewording.

A worked example shows the effect. Suppose `steelGradeSections: "S235"` and no overrides. Today `SteelGradeSections` is "S235" and there is no per-block grade to ask for. Afterwards `SteelGradeSections` is still "S235", and `SupportedSteelGrade` and `SupportingSteelGrade` both return "S235". Now suppose `steelGradeSections: "S235"` and `supportedSteelGrade: "S355"`. Then `SupportedSteelGrade` gives "S355", `SupportingSteelGrade` falls back to "S235", and `SteelGradeSections` still reports "S235".

`SteelGradeSections` and `SteelGradePlates` are untouched in name and behaviour. Every line in the joint configurations that reads them compiles as before and gets the same string. The plate grade has no per-block variant. Plates in these joints are not tied to either block, so splitting them would not mean anything.

Several comments become inaccurate with this change, and I update each one. The header comment lists the inputs the class holds, so it now mentions the optional per-block grade override. The constructor's summary explains which arguments may be omitted and what they default to, so it gains a sentence saying an omitted or empty block grade falls back to the shared section grade. The summary above `SupportedAlignZ` says each block carries its own series, size and Z alignment, and it now includes the steel grade override. I give the two new properties their own summary so the fallback rule is documented where callers will look. I leave the "first five arguments are required" statement alone, because it stays true.

On edge cases: an override that is only whitespace counts as non-empty and is returned as given. That matches how the class treats every other string, with no trimming and no validation, and grade names are probably matched against a material list elsewhere that will reject a bad value anyway. If both the override and `SteelGradeSections` are empty, the property returns the empty section grade, which is exactly the value a configuration reads today. Moving a configuration onto the new property therefore never turns a working empty-grade case into something different.

This class alone does not switch any joint configuration over to the per-block properties. Those files keep reading `SteelGradeSections` until each is updated, which keeps this step purely additive. Tests should pin down four cases. With no overrides, both block properties equal `SteelGradeSections`. A null override falls back the same way an empty one does. An override on one block does not leak into the other. A positional call with the existing thirteen arguments leaves every current property value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of inputs: a Z direction, load cases, two integer IDs, an origin point, a
- * section series, size and Z alignment for each of two blocks (supported and supporting), and
- * steel grade names for sections and plates. The constructor assigns every value once to a
+ * section series, size and Z alignment for each of two blocks (supported and supporting),
+ * steel grade names for sections and plates, and an optional steel grade override for each
+ * of the two blocks. The constructor assigns every value once to a
  * readonly field, and get-only properties expose them, so an instance's values cannot be replaced
  * after it is built.
  */
@@ -22,10 +23,14 @@
         private readonly EAlign m_supportingAlignZ;
         private readonly string m_steelGradeSections;
         private readonly string m_steelGradePlates;
+        private readonly string m_supportedSteelGrade;
+        private readonly string m_supportingSteelGrade;
 
         /// <summary>
         /// Only the first five arguments are required. When omitted, the section series, size and
         /// grade settings default to empty strings and both alignments default to EAlign.Center.
+        /// An omitted or empty steel grade for the supported or supporting block means that block
+        /// uses the shared section grade given in steelGradeSections.
         /// </summary>
         public CreateModelParams(
             EDirection zPositive,
@@ -40,7 +45,9 @@
             string supportingSectionSize = "",
             EAlign supportingAlignZ = EAlign.Center, // default justification for supporting block
             string steelGradeSections = "", // default steel grade for sections
-            string steelGradePlates = "")  // default steel grade for plates
+            string steelGradePlates = "",  // default steel grade for plates
+            string supportedSteelGrade = "", // steel grade override for supported block
+            string supportingSteelGrade = "") // steel grade override for supporting block
         {
             // Arguments are stored exactly as passed, with no validation, so null load cases, null
             // strings and any integer IDs are accepted here.
@@ -57,6 +64,8 @@
             m_supportingAlignZ = supportingAlignZ;
             m_steelGradeSections = steelGradeSections;
             m_steelGradePlates = steelGradePlates;
+            m_supportedSteelGrade = supportedSteelGrade;
+            m_supportingSteelGrade = supportingSteelGrade;
         }
 
         /// <summary>
@@ -78,8 +87,8 @@
         public string SupportedSectionSize => m_supportedSectionSize;
 
         /// <summary>
-        /// The supported and supporting blocks each carry their own series, size and Z alignment,
-        /// and each of these defaults independently of the other block's.
+        /// The supported and supporting blocks each carry their own series, size, Z alignment and
+        /// steel grade override, and each of these defaults independently of the other block's.
         /// </summary>
         public EAlign SupportedAlignZ => m_supportedAlignZ;
 
@@ -92,5 +101,19 @@
         public string SteelGradeSections => m_steelGradeSections;
 
         public string SteelGradePlates => m_steelGradePlates;
+
+        /// <summary>
+        /// Steel grade for the supported block's section. When no override was given (null or
+        /// empty), this falls back to SteelGradeSections, so both blocks share one grade.
+        /// </summary>
+        public string SupportedSteelGrade =>
+            string.IsNullOrEmpty(m_supportedSteelGrade) ? m_steelGradeSections : m_supportedSteelGrade;
+
+        /// <summary>
+        /// Steel grade for the supporting block's section. When no override was given (null or
+        /// empty), this falls back to SteelGradeSections, so both blocks share one grade.
+        /// </summary>
+        public string SupportingSteelGrade =>
+            string.IsNullOrEmpty(m_supportingSteelGrade) ? m_steelGradeSections : m_supportingSteelGrade;
     }
 }
